Cut the needless garbage that DefaultPlayerStatsProvider creates on its two frequently used paths. UpdatePlayerStatsIfRequired allocates on every call, even when the stored stats are already current and it only has to call back. SortAlertRows boxes alert levels during comparisons, so the cost grows with the number of rows. In Unity this garbage brings collection pauses closer while the player manager is in use. A check that finds current stats should allocate nothing of its own, and ordering alert rows should not box. Row order, callback timing, forced refreshes and the failure result must stay exactly as they are.

Two paths here produce garbage that buys nothing. The first is the version check in UpdatePlayerStatsIfRequired. When no refresh is forced and the stored PlayerStatsVersion has reached CurrentStatsVersion, the method calls finishedCallback(true) and returns. That looks free, but the same method body also holds the lambda passed to LoadGameStateFromServer, and that lambda captures player and finishedCallback.

Both captured variables are parameters, so their scope is the whole method. The C# compiler therefore moves them into a closure object that it creates on entry, before the version comparison runs. With a stored version of 5 and a CurrentStatsVersion of 5, the present code allocates that object, copies both parameters into it, calls back with true and drops it. The early return saves the server load but not the allocation, and this is probably the common outcome once a player has been processed.

The second path is the comparison in SortAlertRows. When two rows differ in alertLevel, it evaluates -a.alertLevel.CompareTo(b.alertLevel). The field is probably the PlayerAlertLevel enum, and an enum has no typed CompareTo of its own: the inherited one takes an object, so the argument is boxed and the call on the receiver boxes as well. This happens per comparison rather than per sort, so a longer list with mixed levels pays for it many times. EkapeliAlkuPlayerStatsProvider and RenviLorPlayerStatsProvider both sort their rows through this method, so one correction serves both.

For the version check, I want the capturing code to live in a private method of its own, called only after the early return has been passed. The closure then belongs to that method's scope and comes into being only when a reload really starts. Copying the parameters into locals inside a nested block around the lambda would also delay the allocation, but it reads like redundant code and invites someone to tidy it away. A separate method states the split plainly, and a short comment in the check explains why no lambda should return there.

For the sort, the relational operators work directly on enum values without boxing. Comparing with != and then > gives the same answer as the negated CompareTo. Casting to int would do it too, but it would build in an assumption about the underlying type that the operators don't need. The detailed level and the timestamp can keep their negated CompareTo calls, since the detailed level is probably a plain number and the timestamp probably a value with a typed comparison; neither should box.

Two rows make the equivalence concrete. If a has the higher alertLevel, CompareTo gives a positive result, the present code negates it and a sorts first; the new comparison returns -1, so a still sorts first. If the levels tie and the detailed levels are 10 for a and 30 for b, the present code computes -(10.CompareTo(30)), which is 1, and places b first. The new comparison reaches the same expression and also gives 1. With both levels tied, the negated timestamp comparison still decides, newest first.

The order of rows that tie on all three keys deserves care, because List.Sort is not a stable sort. I considered scanning for an already ordered list and skipping the sort, but that could leave tied rows in a different order from the one today's sort produces. Keeping the same List.Sort overload, with a comparison whose sign matches for every pair, avoids that question. The only shortcut I take is for fewer than two rows, where there is nothing to reorder.

Moving the comparison into a named method brings a small trap. The present lambda captures nothing, so the compiler already caches its delegate, whereas converting a method group at the call can create a new delegate each time on older compilers. A static readonly field holding the delegate keeps that cost to one object for the type. The comments need attention as well: the description of the sort says every key is compared by negating CompareTo, which stops being true for the alert level, and the file header can mention what the two paths now promise.

The reload itself should behave as it does now. A stored 3 against a current 5, or a forced refresh, still goes to LoadGameStateFromServer with the same arguments, and its callback still uses Loom's main-thread queue. This path keeps its closure and delegates, which are negligible beside a server request. The new method is private, so the overridable entry point keeps its signature and subclasses need no change.

Tests should pin down behaviour first: a current version calls back with true before the method returns, and a forced call starts a load even when the version is current. For ordering, rows that differ in each key in turn, plus an empty and a single-row list, cover every branch. An allocation check on the current-stats path and on sorting rows of mixed levels would guard the actual gain, ideally in the Unity profiler, since that runtime is the one that matters.

@@ -4,8 +4,9 @@
  * stored alert set, main progress is reported as unsupported, and the processing hooks do nothing.
  * UpdatePlayerStatsIfRequired compares the stored stats version with CurrentStatsVersion. When the
  * stored one is lower or a refresh is forced, it reloads game state from the server, reprocesses
- * the player on the main thread and reports through the callback. SortAlertRows gives subclasses
- * one shared ordering for alert rows.
+ * the player on the main thread and reports through the callback. When neither holds, it only calls
+ * back and allocates nothing itself. SortAlertRows gives subclasses one shared ordering for alert
+ * rows and compares their alert levels without boxing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     public abstract class DefaultPlayerStatsProvider : IPlayerStatsProvider, IProcessPlayerData
     {
+        /// <summary>
+        /// Kept as one shared delegate, because converting the method group at the call could
+        /// allocate a new delegate for every sort.
+        /// </summary>
+        private static readonly Comparison<PlayerManagerExpandedElement.AlertRow> AlertRowComparison = CompareAlertRows;
+
         public bool showCorrectPercentageSorting { get; set; }
 
         /// <summary>
@@ -107,11 +114,22 @@
         {
             // Example: a stored version of 3 against a CurrentStatsVersion of 5 falls through to a
             // server reload, while a stored 5 calls the callback synchronously with true.
+            // Keep lambdas that capture the parameters out of this method: their closure object
+            // would be created on entry, so even a call that finds current stats would allocate.
             if(!forceUpdate && player.progressOverview.PlayerStatsVersion >= this.CurrentStatsVersion)
             {
                 finishedCallback(true);
                 return;
             }
+            ReloadPlayerStats(player, finishedCallback);
+        }
+
+        /// <summary>
+        /// Loads the player's game state from the server and processes it. Separate from the version
+        /// check so that the closure for the callbacks is only created when a reload really starts.
+        /// </summary>
+        private void ReloadPlayerStats(Player player, BoolDelegate finishedCallback)
+        {
             // Both branches of the load callback go through Loom's main-thread queue, so
             // processing and finishedCallback are never run directly inside the load callback.
             PlayerHandler.LoadGameStateFromServer(player, null, (bool success) =>
@@ -146,22 +164,32 @@
 
         /// <summary>
         /// Sorts in place with the highest alertLevel first, then the highest alertLevelDetailed,
-        /// then the newest timestamp first when both levels tie; each key is compared in descending
-        /// order by negating CompareTo.
+        /// then the newest timestamp first when both levels tie. Fewer than two rows need no sorting.
         /// </summary>
         protected static void SortAlertRows(List<PlayerManagerExpandedElement.AlertRow> alertRows)
         {
-            alertRows.Sort((a, b) => {
-                if(a.alertLevel == b.alertLevel)
-                {
-                    if(a.alertLevelDetailed == b.alertLevelDetailed)
-                    {
-                        return -a.timestamp.CompareTo(b.timestamp);
-                    }
-                    return -a.alertLevelDetailed.CompareTo(b.alertLevelDetailed);
-                }
-                return -a.alertLevel.CompareTo(b.alertLevel);
-            });
+            if(alertRows.Count < 2)
+            {
+                return;
+            }
+            alertRows.Sort(AlertRowComparison);
+        }
+
+        /// <summary>
+        /// Negative when a belongs before b. The alert levels are compared with operators, because
+        /// CompareTo on an enum boxes its values on every comparison.
+        /// </summary>
+        private static int CompareAlertRows(PlayerManagerExpandedElement.AlertRow a, PlayerManagerExpandedElement.AlertRow b)
+        {
+            if(a.alertLevel != b.alertLevel)
+            {
+                return a.alertLevel > b.alertLevel ? -1 : 1;
+            }
+            if(a.alertLevelDetailed != b.alertLevelDetailed)
+            {
+                return -a.alertLevelDetailed.CompareTo(b.alertLevelDetailed);
+            }
+            return -a.timestamp.CompareTo(b.timestamp);
         }
     }
 }
